Each pack carries its three draw buttons as thirty loose fields, g1_* to g3_*. Code that works with "button n" has to pick the right prefix by hand for every value it needs. That spreads three-way copies of the same choice across the shop code, and a wrong prefix in one of them is easy to miss.

The pack should instead hand out all values of one button when asked for it by its number, 1 to 3. A number outside that range should give nothing back. The existing fields must stay exactly as they are, because the parser fills them and other screens read them.

Today the class is a flat record. The three draw buttons exist only as parallel field groups: g1_type, g1_ticket_type, g1_point_base, g1_point, g1_point_sub, g1_multi_num, g1_card_num, g1_button_name, g1_ticket_name and g1_ticket_num, repeated for g2 and g3. Nothing ties these ten values together as one button. In the program, the pack data helpers return single fields such as pack.g1_point_sub and pack.g2_point_sub, and the app script compares before.g1_button_name with next.g1_button_name. Every caller that wants to treat buttons alike has to spell out which prefix it means. The cause is simply that the class has no notion of "button n".

What I want is a per-button view that the pack can hand out by number. I add a small nested class holding the ten values of one button, under the same names without the gN_ prefix. I also add a method on the pack that takes the button number 1, 2 or 3 and returns such an object filled from the matching fields. Any other number returns null, so a caller can loop from 1 up to a public constant for the button count and still get a clear answer for a bad index.

Another design would be to replace the thirty fields with an array of buttons. I reject that because the parser assigns data.g1_ticket_type, data.g2_point and the rest directly, and readers elsewhere use the field names. Removing or renaming the fields would break all of them and gain nothing. Keeping the fields as the stored truth and building a view from them leaves every current line working unchanged.

The returned object is a snapshot. Writing to it does not change the pack's fields. I state this in its summary comment so nobody expects it to write back. A write-through view would need either properties that forward to the fields or the array layout I am avoiding, and no current use needs to write per button.

To keep the three cases short and identical in shape, a private static helper takes the ten values in field order and fills a new object. The switch in the public method then holds only three calls that differ in their prefix. A mix-up between prefixes shows up at a glance because the lines sit directly under each other. The nested class gets its own name rather than a generic one, so it cannot be confused with a UI button type in files that import one.

The pack's HighLow data is left alone, and so are the mode and status fields. The class summary still describes g1..g3 as before. I extend it with one sentence saying that a button can also be fetched by number. I also add a one-line comment above the g1 block that points to the same lookup. No existing comment becomes false.

For an example, take a pack whose parser set g2_point_base to 300, g2_point to 250, g2_point_sub to 50, g2_card_num to 1 and g2_button_name to the label shown on the second button. Today a caller reads each of those through its own g2_ field. With the change, asking the pack for button 2 returns one object whose point_base is 300, point is 250, point_sub is 50 and card_num is 1, with button_name equal to g2_button_name. Asking for button 0 or button 4 returns null, while today no such request exists at all.

A test should fill distinct values into all thirty fields and check that buttons 1, 2 and 3 each carry exactly their own group's values. That guards against a copied line with the wrong prefix. It should also check that 0, 4 and a negative number give null. A further check should change a field after taking the snapshot and confirm the snapshot keeps its old value.

@@ -2,6 +2,7 @@
 /// One pack of the shop lineup (filled by SimShopPack.Parse). Each pack has up to three draw
 /// buttons g1..g3: the draw type, the ticket it takes, the price and how many cards it gives.
 /// Times ending in _c are absolute client times made from the relative seconds the server sends.
+/// One button can also be taken as a whole by its number (1..BUTTON_NUM) with GetButton.
 /// </summary>
 public class SIM_ShopPack
 {
@@ -19,9 +20,29 @@
 		public long		t_bonus_tm_c;			// ボーナス終了時刻(クライアント時刻)
 	}
 
+	/// <summary>
+	/// The values of one draw button, copied out of the gN_ fields. Changing it does not change the pack.
+	/// </summary>
+	public class DrawButton
+	{
+		public int		type;					// 種別
+		public int		ticket_type;			// チケット種別
+		public int		point_base;				// 基本価格
+		public int		point;					// 価格
+		public int		point_sub;				// 割引
+		public int		multi_num;				// 連続回数
+		public int		card_num;				// 枚数
+		public string	button_name;			// 名前
+		public string	ticket_name;			// チケット名
+		public int		ticket_num;				// 必要チケット数
+	}
+
+	public const int	BUTTON_NUM = 3;			// ボタン数
+
 	public int		id;						// パックID
 	public int		level;					// レベル
 
+	// ボタン1..3 (番号でまとめて取るときは GetButton)
 	public int		g1_type;				// ボタン1 種別
 	public int		g1_ticket_type;			// ボタン1 チケット種別
 	public int		g1_point_base;			// ボタン1 基本価格
@@ -69,4 +90,38 @@
 	public HighLow	high_low;				// ハイ＆ロー情報 (無いときnull)
 	public int		is_selection;			// セレクションパックフラグ
 	public int		is_rate_view;			// 提供割合表示フラグ
+
+	/// <summary>
+	/// Returns the values of button no (1..BUTTON_NUM), or null when no is out of range.
+	/// </summary>
+	public DrawButton GetButton( int no )
+	{
+		switch( no )
+		{
+		case 1:	return MakeButton( g1_type, g1_ticket_type, g1_point_base, g1_point, g1_point_sub,
+							g1_multi_num, g1_card_num, g1_button_name, g1_ticket_name, g1_ticket_num );
+		case 2:	return MakeButton( g2_type, g2_ticket_type, g2_point_base, g2_point, g2_point_sub,
+							g2_multi_num, g2_card_num, g2_button_name, g2_ticket_name, g2_ticket_num );
+		case 3:	return MakeButton( g3_type, g3_ticket_type, g3_point_base, g3_point, g3_point_sub,
+							g3_multi_num, g3_card_num, g3_button_name, g3_ticket_name, g3_ticket_num );
+		}
+		return null;
+	}
+
+	private static DrawButton MakeButton( int type, int ticket_type, int point_base, int point, int point_sub,
+								int multi_num, int card_num, string button_name, string ticket_name, int ticket_num )
+	{
+		DrawButton button = new DrawButton();
+		button.type			= type;
+		button.ticket_type	= ticket_type;
+		button.point_base	= point_base;
+		button.point		= point;
+		button.point_sub	= point_sub;
+		button.multi_num	= multi_num;
+		button.card_num		= card_num;
+		button.button_name	= button_name;
+		button.ticket_name	= ticket_name;
+		button.ticket_num	= ticket_num;
+		return button;
+	}
 }
